candidates_id may hold several ids joined by '|', and LoadData already returns the schedules of every candidate named there. LoadDataByInter and LoadDataByCandidates take the same field but compare the whole joined string with a single stored id, so with two or more candidates selected they normally find nothing. Both should return the rows of every candidate in the list, following the same splitting rule as LoadData, so that one selection means the same thing in all three loads. Results for a single id, an empty value and LoadData itself must stay as they are.

The field candidates_id is shared by three loads that disagree about what it contains. LoadData treats it as a list: it splits on '|', writes one numbered placeholder per id into an IN condition and binds each id under its own name. LoadDataByInter and LoadDataByCandidates treat the same string as one id. The comment on the field even records the difference, so a caller has to know which load it is about to use before it knows what the field may hold.

The cause in LoadDataByInter is the condition candidates_id=@candidates_id with the whole field bound to it. LoadDataByCandidates looks as if it were meant for a list, because it says candidates_id in (@candidates_id), but a parameter is a value and not a piece of SQL text. The IN list there always has exactly one member, however many separators the string carries.

Take "C1|C2" as the field value. LoadData appends " and candidates_id in (@candidates_id_0,@candidates_id_1)" and binds C1 and C2, so schedules of both candidates come back. LoadDataByInter asks for rows whose id equals the seven... rather, the five characters C1|C2, and LoadDataByCandidates asks the same of hr_candidates. Unless an id is really stored in that form, the "inter" and "candidates" tables are filled with no rows, and nothing signals that the selection was misread.

With the new code the same value gives all three loads the ids C1 and C2. LoadDataByInter sends "select a.* from hr_candidates_interview_schedule a where candidates_id in (@candidates_id_0,@candidates_id_1)", and LoadDataByCandidates sends the matching query on hr_candidates. Each binds C1 to the first name and C2 to the second, so the rows of both candidates arrive in one load.

For the plain value "C1" the outcome does not move. LoadDataByInter goes from an equality to an IN list with one member, which selects the same rows. LoadDataByCandidates already had a one-member IN list, and only the placeholder name changes, to candidates_id_0. Callers that pass one id therefore notice nothing.

I do not want to copy the split, the placeholder expression and the binding loop into two more methods. The condition and the bound names have to agree index by index, and three copies of that pairing would be an easy place for the loads to drift apart again. So I move the splitting, the condition and the binding into small private methods, and LoadData uses them as well. There is then one definition of what the field means.

Another way would be to keep both queries as they are and run them once per id from a loop. That costs a round trip for each candidate, and it relies on how LoadDataSet behaves when the target table already has rows, which would have to be checked. One command per load avoids the question and follows the approach LoadData already takes.

The empty value needs care, because the loads differ there on purpose or at least in effect. LoadData adds no candidate condition when the field is empty and so keeps every candidate. The other two always have a condition, and an empty field makes them look for an empty id. If they simply followed LoadData, an unset selection would suddenly pull in the complete candidate table, which is a very different result from today's.

So the splitting method returns a one-element array holding the value itself when the field is empty or null. LoadDataByInter and LoadDataByCandidates then still bind that single value, and the IN list can never be written as an empty pair of brackets, which would be invalid SQL. LoadData keeps its own IsNullOrEmpty test and uses it both for the condition and for the binding, so an empty field still adds neither.

Empty parts inside a list are the other edge. "C1||C2" splits into C1, an empty string and C2, and LoadData currently binds all three. I keep that instead of dropping the empty part, since dropping it would alter what LoadData asks the database, and the aim is to bring the other two in line with it. A row stored with an empty id would match in all three loads, consistently.

One result does change for a single stored value: an id that itself contains '|' is found today by the two narrower loads and will not be found afterwards. I accept this, because LoadData already splits such an id and could not find it either, so the separator is effectively reserved. Repeated ids are harmless, as "C1|C1" gives an IN list with the same value twice and each row is still selected once.

For LoadData the SQL text stays identical for every input. The placeholder names, the comma between them and the leading " and " are the same, and the helper only builds the part that begins with candidates_id. The existing binding of the whole string under the plain name candidates_id stays where it is too, as it is separate from the numbered ones and not part of this problem.

Several comments become false and have to move with the code: the note on the field that says the two loads bind the whole string, and the summaries of both methods that say the same. The description at the top of the file gains a sentence on the two loads. The public names, their empty parameter lists and the target tables "inter" and "candidates" are unchanged, so callers need no adjustment.

A test should pin the three loads against the same data: two candidates with schedules and a third that is not selected. "C1|C2" should give both candidates and not the third in each load, and "C1" only the first. An empty field should leave LoadData unfiltered while the other two return only rows with an empty id, and "C1||C2" should run without an SQL error. A very long selection means one parameter per id, so the database's parameter limit probably applies, just as it already does to LoadData.

@@ -4,7 +4,9 @@
  * LoadFields registers the table's columns with their types, and LoadOtherDm adds lookup tables
  * for candidates, interviews, applications, statuses, rounds and work results. Callers narrow
  * LoadData by setting candidates_id, interview_id, is_calendar, DayStart and DayEnd and then
- * calling it again. SendEmail and SendResult fill an HTML template, send it through Sys_SendMail
+ * calling it again. LoadDataByInter and LoadDataByCandidates read the schedules and the candidate
+ * rows for the same candidates_id value, which may name several candidates joined by '|'.
+ * SendEmail and SendResult fill an HTML template, send it through Sys_SendMail
  * and log failed sends and exceptions instead of throwing.
  */
 using GARRERIA.Base.Classes;
@@ -42,8 +44,9 @@
             LoadFields();
         }
         /// <summary>
-        /// May hold several ids joined by '|'. LoadData splits it, while LoadDataByInter and
-        /// LoadDataByCandidates bind the whole string as one value.
+        /// May hold several ids joined by '|'. LoadData, LoadDataByInter and LoadDataByCandidates
+        /// all split it the same way and return the rows of every id in the list. When it is
+        /// empty, LoadData applies no candidate filter, while the other two look for an empty id.
         /// </summary>
         public string candidates_id = string.Empty;
         public string interview_id = string.Empty;
@@ -158,15 +161,13 @@
                     sqlCommand += " and interview_id=@interview_id";
                 }
             }
-            // For example, "C1|C2" gives ["C1","C2"], and an empty value gives an empty array, so
-            // the parameter loop below adds nothing.
-            string[] candidatesIds = string.IsNullOrEmpty(this.candidates_id) ? new string[0] : this.candidates_id.Split('|');
-            if (!string.IsNullOrEmpty(this.candidates_id))
-            {
-                // With two ids this appends " and candidates_id in
-                // (@candidates_id_0,@candidates_id_1)". A value such as "C1||C2" yields an empty
-                // middle id that is still bound.
-                sqlCommand += " and candidates_id in (" + string.Join(",", candidatesIds.Select((id, index) => "@candidates_id_" + index)) + ")";
+            // An empty candidates_id adds neither a condition here nor parameters below, so the
+            // rows of every candidate are kept.
+            bool hasCandidates = !string.IsNullOrEmpty(this.candidates_id);
+            string[] candidatesIds = GetCandidatesIds();
+            if (hasCandidates)
+            {
+                sqlCommand += " and " + BuildCandidatesCondition(candidatesIds);
             }
             if (is_calendar)
             {
@@ -184,11 +185,9 @@
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "employee_id", System.Data.DbType.Int64, this.GARRERIAMain.UserInfo.EmployeeId);
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "interview_id", System.Data.DbType.String, this.interview_id);
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "candidates_id", System.Data.DbType.String, this.candidates_id);
-            // The names candidates_id_0, candidates_id_1 and so on match the placeholders
-            // generated above by the same index.
-            for (int index = 0; index < candidatesIds.Length; index++)
-            {
-                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "candidates_id_" + index, System.Data.DbType.String, candidatesIds[index]);
+            if (hasCandidates)
+            {
+                AddCandidatesParameters(dbCommand, candidatesIds);
             }
             // Rows go into the DataSet table named by TableName, and DataTable is then pointed at
             // it. Unlike LoadEmptyData, this method does not call LoadOtherDm, so the lookups must
@@ -196,6 +195,53 @@
             this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
 
             this.DataTable = this.DataSet.Tables[this.TableName];
+        }
+        /// <summary>
+        /// Splits candidates_id on '|'. For example, "C1|C2" gives ["C1","C2"], and "C1||C2" keeps
+        /// its empty middle id. An empty or null value comes back as a single element holding that
+        /// value, so the result always has at least one id.
+        /// </summary>
+        private string[] GetCandidatesIds()
+        {
+            if (string.IsNullOrEmpty(this.candidates_id))
+            {
+                return new string[] { this.candidates_id };
+            }
+            return this.candidates_id.Split('|');
+        }
+        /// <summary>
+        /// Writes one numbered placeholder per id. Two ids give
+        /// "candidates_id in (@candidates_id_0,@candidates_id_1)".
+        /// </summary>
+        private static string BuildCandidatesCondition(string[] candidatesIds)
+        {
+            return "candidates_id in (" + string.Join(",", candidatesIds.Select((id, index) => "@candidates_id_" + index)) + ")";
+        }
+        /// <summary>
+        /// Binds each id under the name that BuildCandidatesCondition gives to the same index. Both
+        /// must be called with the same array.
+        /// </summary>
+        private void AddCandidatesParameters(DbCommand dbCommand, string[] candidatesIds)
+        {
+            for (int index = 0; index < candidatesIds.Length; index++)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "candidates_id_" + index, System.Data.DbType.String, candidatesIds[index]);
+            }
+        }
+        /// <summary>
+        /// Runs selectCommand, which must not have a where clause yet, for the ids in candidates_id
+        /// and loads the rows into the DataSet table named tableName. The condition is always
+        /// applied, so an empty candidates_id never loads the rows of every candidate.
+        /// </summary>
+        private void LoadCandidatesRows(string selectCommand, string tableName)
+        {
+            string[] candidatesIds = GetCandidatesIds();
+            string sqlCommand = selectCommand + " where " + BuildCandidatesCondition(candidatesIds);
+
+            DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
+
+            AddCandidatesParameters(dbCommand, candidatesIds);
+            this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, tableName);
         }
         public override void LoadEmptyData()
         {
@@ -209,30 +255,21 @@
             LoadOtherDm();
         }
         /// <summary>
-        /// Loads into a separate "inter" table and leaves DataTable untouched. Because it uses
-        /// plain equality, a '|'-joined candidates_id matches only a stored id equal to the whole
-        /// string.
+        /// Loads the schedules of every candidate in candidates_id into a separate "inter" table
+        /// and leaves DataTable untouched. The calendar, date and interview filters of LoadData do
+        /// not apply here.
         /// </summary>
         public void LoadDataByInter()
         {
-            string sqlCommand = @"select a.* from hr_candidates_interview_schedule a where candidates_id=@candidates_id";
-
-            DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
-
-            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "candidates_id", System.Data.DbType.String, this.candidates_id);
-            this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, "inter");
-        }
-        /// <summary>
-        /// Loads candidate rows into the "candidates" table. The whole candidates_id string is
-        /// bound as one parameter, so the IN list holds a single value.
+            LoadCandidatesRows(@"select a.* from hr_candidates_interview_schedule a", "inter");
+        }
+        /// <summary>
+        /// Loads the hr_candidates rows of every candidate in candidates_id into the "candidates"
+        /// table and leaves DataTable untouched.
         /// </summary>
         public void LoadDataByCandidates()
         {
-            string sqlCommand = @"select * from hr_candidates where candidates_id in (@candidates_id)";
-
-            DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
-            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "candidates_id", System.Data.DbType.String, this.candidates_id);
-            this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, "candidates");
+            LoadCandidatesRows(@"select * from hr_candidates", "candidates");
         }
         /// <summary>
         /// dt_mail is only inspected for its columns to choose the recipient path. The recipient,
